TeamScheduleCache keeps a loaded schedule until ClearUser drops that user's entries. In a long session, games that are added, moved or finished after the first load therefore never reach filter preparation. Whoever creates the cache should be able to give it a maximum age, after which the next request loads the schedule again. If that reload fails, the caller should get the schedule still held instead of an empty one, unless ClearUser has dropped it in the meantime. A maximum age of zero or less should be rejected. A cache created without a maximum age must behave as it does today.

The cache maps user, team and season directly to an `IReadOnlyList<Game>`. `GetOrAddAsync` returns whatever `TryGetValue` finds, with no further condition. Nothing in the stored value says when it was loaded, so the method cannot tell a schedule from a minute ago from one loaded yesterday. The class is registered with a per-container lifetime, so one instance probably lives as long as the application, and so does a schedule that nobody clears.

A season's schedule is not fixed while the season runs, so a limit on age is a natural option here. `ClearUser` is the only tool for getting fresh data today, but it is too coarse for this purpose. It removes every entry of a user, and somebody has to know when to call it. I prefer to let the cache judge each entry by itself when that entry is requested. A background timer that sweeps old entries would also work, but it needs disposal and its own concurrency rules, and an entry nobody asks for does no harm by being old.

The limit has to be opt-in. I keep a public parameterless constructor, so `new TeamScheduleCache()` still compiles and still means no expiry. A second constructor takes the `TimeSpan`. I do not use one constructor with an optional parameter, because the container creates this class from its type and I do not want to depend on how it treats default values. It still has to be checked that the container chooses the parameterless constructor when no `TimeSpan` is registered, which is probably the case. Turning the limit on in the application is then a separate decision at the registration.

Each entry needs its load time, so the dictionary value becomes a small private record holding the games and a tick count. I take the time from `Environment.TickCount64` and not from `DateTime.UtcNow`, because a corrected system clock could otherwise make an entry expire early or live too long. The time is read when the result is stored, after the factory has finished. If it were read before the call, a load slower than the maximum age would store an entry that is already expired.

Take a maximum age of 30 minutes, which is 1,800,000 milliseconds, and an entry for "user", "team" and "2026" stored at tick 1,000,000. Under the present lines, a request at tick 2,800,000 gets the stored list, and so does every later one. Under the new lines, a request at tick 2,799,999 still gets it, because the difference is below the limit. At tick 2,800,000 the difference equals the limit, so the factory runs and its result replaces the entry. Without a maximum age, `IsFresh` is always true and both requests get the stored list.

Failure needs more thought than expiry. The catch block currently answers every failed load with an empty array, which is reasonable when nothing was ever loaded. With a limit in place, the same answer would turn a short network problem into the loss of a schedule that was usable a moment earlier. An expired entry therefore counts as a miss but is not removed, and a failed refresh returns it. Its load time stays as it was, so the next request tries the factory again.

The fallback must not bring back data that `ClearUser` has removed while the factory was running. For that reason the catch block looks the key up again and does not return the entry found at the start. The second lookup also picks up a newer result if a concurrent request has stored one. I run it only when the first lookup found an entry. A failed first load therefore still gives an empty array, even if another request has just succeeded, exactly as now. The exception filter stays as it is, so the caller's own cancellation is still thrown even when an expired schedule is available.

A maximum age of zero or less would make every entry expired on arrival, which is almost certainly a mistake by whoever configures it. The constructor throws `ArgumentOutOfRangeException` in that case. `ClearUser` works on the keys only, so the new value type does not affect it. The header comment should mention the age limit and the fallback.

Tests should pin down that the parameterless cache returns the same list without a second factory call, and that a short maximum age leads to a second call after a delay. They should also cover a failing refresh that returns the old list, a failing refresh during which `ClearUser` runs and which returns an empty list, and a cancelled refresh that still throws. A last case checks that `TimeSpan.Zero` is rejected.

@@ -1,7 +1,8 @@
 /*
  * Keeps loaded team schedules in memory per user, team and season, so repeated filter preparation
  * reuses them. A miss runs the caller's factory and stores its result, and ClearUser drops every
- * entry of one user.
+ * entry of one user. With a maximum age, an entry that has reached it is loaded again on the next
+ * request, and still serves as the fallback if that load fails.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,7 +16,26 @@
 
 public sealed class TeamScheduleCache : ITeamScheduleCache
 {
-    private readonly ConcurrentDictionary<(string UserId, string TeamId, string SeasonId), IReadOnlyList<Game>> _cache = new();
+    private readonly ConcurrentDictionary<(string UserId, string TeamId, string SeasonId), CachedSchedule> _cache = new();
+
+    // Null means that entries never expire.
+    private readonly TimeSpan? _maxAge;
+
+    // Keeps every schedule until ClearUser drops it.
+    public TeamScheduleCache()
+    {
+    }
+
+    // Loads a schedule again once it has been held for maxAge.
+    public TeamScheduleCache(TimeSpan maxAge)
+    {
+        if (maxAge <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum age must be positive.");
+        }
+
+        _maxAge = maxAge;
+    }
 
     public async Task<IReadOnlyList<Game>> GetOrAddAsync(
         string userId,
@@ -36,9 +56,10 @@
 
         var cacheKey = (userId, teamId, seasonId);
 
-        if (_cache.TryGetValue(cacheKey, out IReadOnlyList<Game>? cachedSchedule))
+        // An expired entry counts as a miss, but it stays in place until a load replaces it.
+        if (_cache.TryGetValue(cacheKey, out CachedSchedule? cachedSchedule) && IsFresh(cachedSchedule))
         {
-            return cachedSchedule;
+            return cachedSchedule.Games;
         }
 
         // There is no lock between the lookup and the store, so two concurrent misses for one key
@@ -52,12 +73,18 @@
         catch when (!cancellationToken.IsCancellationRequested)
         {
             // Scouting must not break filter preparation; the caller's own cancellation still
-            // reaches it. A failed load is not cached, so the next request for that key runs the
-            // factory again.
+            // reaches it. A failed load stores nothing, so the next request for that key runs the
+            // factory again. A failed refresh falls back to the schedule still held; the second
+            // lookup keeps it from returning one that ClearUser dropped in the meantime.
+            if (cachedSchedule is not null && _cache.TryGetValue(cacheKey, out CachedSchedule? heldSchedule))
+            {
+                return heldSchedule.Games;
+            }
+
             return Array.Empty<Game>();
         }
 
-        _cache[cacheKey] = schedule;
+        _cache[cacheKey] = new CachedSchedule(schedule, Environment.TickCount64);
         return schedule;
     }
 
@@ -74,4 +101,14 @@
             _cache.TryRemove(key, out _);
         }
     }
+
+    private bool IsFresh(CachedSchedule entry)
+    {
+        return _maxAge is not { } maxAge ||
+            Environment.TickCount64 - entry.LoadedAtTicks < maxAge.TotalMilliseconds;
+    }
+
+    // LoadedAtTicks is an Environment.TickCount64 value in milliseconds, so changes to the system
+    // clock do not affect the age.
+    private sealed record CachedSchedule(IReadOnlyList<Game> Games, long LoadedAtTicks);
 }
